Pausing the passive-ability tutorial battle only stops its timed waits. A step triggered by a direct call or by a finished animation, launch or camera move still runs while paused. A round that ends during a pause still deals cards and opens the next round. Pausing should hold the tutorial where it is. Anything that comes due meanwhile should wait, in order, and carry on shortly after Continue. A finished round may still be judged straight away, but its card changes and its new round or wave must wait. Unpaused play should stay as it is.

The guide has one flag for pausing, ifPause, and one place that reads it: Update returns early when it is set, so DelaySystem is not read. The comment on the flag admits the limit: steps that move forward through direct calls or callbacks still run. NextStep calls CallSystem.Go without looking at the flag, and CheckResult does not look at it either. So Pause really means "stop the timed waits", while the name promises that the tutorial stands still.

The cause is that the queue has several ways forward and only one of them is guarded. A timed wait passes through Update and is stopped. A callback lands straight in NextStep and is not. The end of a round lands in CheckResult, which can draw cards and start a new round within the same call.

Take a camera move that finishes while the guide is paused. Today its callback reaches NextStep, Go runs, and the next step starts under the pause. With the new behaviour NextStep passes StepForward to RunOrHold, which sees ifPause set and puts it in heldCalls. The count is 1, nothing starts, and the first Update after Continue takes it out and calls Go once.

The second example is a round that ends while paused, with both sides alive and the round limit not reached. Today CheckResult draws three cards and calls NewRoundProgress immediately. Under the new lines it still clears the queue, calls WaitForCheckResult and judges the teams, but the draw and the new round sit in heldCalls as NextRound. After Continue they happen once, in the same order as now: DrawCard(3), then NewRoundProgress.

I consider holding the whole of CheckResult, which would be shorter. I prefer to judge on the spot, because WaitForCheckResult is probably how PVEController learns that the round is finished, and delaying that until Continue could leave it acting on a finished round for as long as the pause lasts. Judging does not move the tutorial along; the consequences do. So the branches for a new round and for a fallen enemy side become NextRound and WaveClear, and those are what wait.

The defeat branches need no such treatment. Both the fallen player and the round limit put Lose on DelaySystem with a delay of 1, and Update does not read DelaySystem during a pause. The same goes for NewWave, which WaveClear schedules with the same delay. Routing these through the new path as well would guard something that is already guarded.

A plain boolean saying "a step is waiting" would almost do, but there are three different things that can wait: a step, a new round, and the reset after a cleared wave. A queue of System.Action expresses this directly and keeps the order of arrival. System.Collections.Generic is already imported, so nothing new is needed at the top. I wrap Go in StepForward instead of passing Go itself, since that relies on nothing about its signature beyond the call the file already makes.

Where to release the held calls matters. Doing it inside Continue looks natural, yet it would run tutorial steps in the middle of whatever code called Continue, and such a step may well call back into that code. Today Continue only clears a flag and returns. I keep it that way and let Update release the calls, which is also where timed steps resume. The cost is a wait until the next Update, which is no worse than what a delayed step already has.

Releasing from Update leaves a small window: Continue has been called, Update has not run yet, and another callback arrives. If RunOrHold looked only at ifPause, the newcomer would overtake the waiting call. So it also holds when heldCalls is not empty. What goes into the queue is the bare action, not the guarded entry point, so a released call does not meet the check again and cannot put itself back endlessly.

A released step may pause the guide again. ReleaseHeld therefore tests ifPause before each call, and what remains waits for the next Continue. Update tests the flag after the release, so a pause that starts there also keeps DelaySystem unread in that frame. When nothing is held and the guide is not paused, ReleaseHeld does nothing and Update reads DelaySystem as before.

CheckResult empties CallSystem to drop leftover steps. A held StepForward belongs to those leftovers: left in place, it would call Go on a queue it was never meant for. So heldCalls is cleared along with CallSystem. This has a useful side effect: if CheckResult is called twice during one pause, the second call replaces the first pending outcome, and only one new round is opened instead of two.

The public surface stays as it is. Pause, Continue, CheckResult, InitProgress, NewRoundProgress and NewWaveProgress keep their names and signatures. Whoever queues steps while paused still gets them queued at once; only the push that starts them waits, since it goes through NextStep. Outside a pause every path ends in the same calls in the same order.

There is one risk I want checked. If some code pauses the guide and then relies on a callback moving the queue before it calls Continue, it would now wait forever. The callers of Pause and Continue still have to be reviewed for that. I think it is unlikely, because timed steps already stop during a pause, but it is the one visible difference. The pause also does not reach into animations, the camera or a running fight; those finish on their own, and the tutorial simply does not react until it is resumed.

Tests should pin down a callback during a pause starting nothing, and exactly one step running on the first Update after Continue. A round ending under pause should leave the cards untouched until then, for both the surviving and the fallen enemy side. A step that pauses again on release should keep later calls waiting and DelaySystem unread. A held step followed by a round result should yield only the result's outcome. Finally, an unpaused battle should show the same sequence of calls as today. The comments that describe pausing change along with the behaviour, since the old wording would be false.

@@ -2,9 +2,10 @@
  * Drives the passive-ability tutorial battle as a queue of steps on CallSystem, started once the
  * fight scene finishes loading. Each step moves the queue forward through NextStep, either
  * directly, as a callback (master show end, monster launch, camera move) or after a delay on
- * DelaySystem, which Update reads unless paused. Between waves the guide builds new land next to
- * the enemy and moves the camera there. CheckResult decides among a new round, a new wave, Win and
- * Lose.
+ * DelaySystem. Pause stops all three: Update leaves DelaySystem unread, and a step or the
+ * follow-up to a round result that comes in meanwhile is held until the first Update after
+ * Continue. Between waves the guide builds new land next to the enemy and moves the camera there.
+ * CheckResult decides among a new round, a new wave, Win and Lose.
  */
 using System.Collections;using System.Collections.Generic;using UnityEngine;
 
@@ -13,15 +14,22 @@
 	public Probe CallSystem=new Probe();
 	public Echo DelaySystem=new Echo(Echo.THREAD.Single);
 	/// <summary>
-	/// Pause stops only DelaySystem reads; steps that move forward through direct calls or
-	/// callbacks still run.
+	/// Pause stops DelaySystem reads, and RunOrHold keeps back the steps that would move forward
+	/// through direct calls or callbacks.
 	/// </summary>
 	private bool ifPause;
+	/// <summary>
+	/// What came due while the guide was paused, in order of arrival. Update releases it once the
+	/// guide is no longer paused.
+	/// </summary>
+	private Queue<System.Action> heldCalls=new Queue<System.Action>();
 	private void Start(){
 		HxSingleton<ApplyServer>.Ins.SendApply(PetType);
 		GameUI_CallBack.Instance.openFightSceneOverCallBack+=LoadOver;
 	}
 	private void Update() {
+		ReleaseHeld();
+		// This check comes after the release, because a released step may pause the guide again.
 		if(this.ifPause) return;
 		this.DelaySystem.Read();
 	}
@@ -31,11 +39,40 @@
 		GameUI_CallBack.Instance.openFightSceneOverCallBack-=LoadOver;
 		InitProgress();
 	}
+	/// <summary>
+	/// Holds the tutorial at its current step. Animations, camera moves and a running fight finish
+	/// on their own, but the guide does not react to them until Continue.
+	/// </summary>
 	public void Pause(){
 		this.ifPause=true;
 	}
+	/// <summary>
+	/// Lets the tutorial go on. Held calls are not run in here but by the next Update, so no step
+	/// starts in the middle of the caller's own code.
+	/// </summary>
 	public void Continue(){
 		this.ifPause=false;
+	}
+	/// <summary>
+	/// Runs the call now, or holds it while the guide is paused.
+	/// </summary>
+	void RunOrHold(System.Action call){
+		// Calls that are still waiting go first, so one that arrives between Continue and the next
+		// Update queues up behind them.
+		if(this.ifPause||this.heldCalls.Count>0){
+			this.heldCalls.Enqueue(call);
+			return;
+		}
+		call();
+	}
+	/// <summary>
+	/// Runs the held calls in order. If one of them pauses the guide again, the rest stay held.
+	/// </summary>
+	void ReleaseHeld(){
+		while(!this.ifPause&&this.heldCalls.Count>0){
+			System.Action call=this.heldCalls.Dequeue();
+			call();
+		}
 	}
 	public void InitProgress() {
 		CallSystem.Add(new Probe.Msg(MakeStartLand));
@@ -149,8 +186,11 @@
 		HxSingleMono<PVEController>.Ins.BattleAction();
 	}
 	public void CheckResult() {
+		// The round is judged at once, even while paused; only a new round or the wave reset waits.
 		// Clearing the queue first drops any leftover steps before a new round or wave is queued.
+		// Held calls go with them, or they would later push the new steps forward.
 		this.CallSystem.Clear();
+		this.heldCalls.Clear();
 		HxSingleMono<PVEController>.Ins.WaitForCheckResult();
 		// Player defeat is checked first, so if both sides are down the result is Lose.
 		if(!HxSingleMono<BattleArea>.Ins.PLAYER.IsAlive()) {
@@ -163,21 +203,33 @@
 			// A new round is queued only while RoundManager is below its limit; otherwise the
 			// battle is lost.
 			if (!HxSingleMono<RoundManager>.Ins.IsMax()){
-				HxSingleMono<PVEController>.Ins.DrawCard(3);
-				NewRoundProgress();
+				RunOrHold(NextRound);
 			}else{
 				Debug.Log("Round limit");
 				DelaySystem.Add(new Echo.Msg(Lose),1f);
 			}
 		}else{
-			// The enemy side has fallen: cards are reset and three are drawn, then NewWave clears
-			// the old enemies and queues the wave steps after a delay of 1.
-			HxSingleMono<PVEController>.Ins.User.DeleteAll();
-			HxSingleton<ENCardManager>.Ins.ClearPresent();
-			HxSingleton<ENCardManager>.Ins.ENCardReady();
-			HxSingleMono<PVEController>.Ins.DrawCard(3);
-			DelaySystem.Add(new Echo.Msg(NewWave),1f);
-		}
+			RunOrHold(WaveClear);
+		}
+	}
+	/// <summary>
+	/// Both sides still stand: three cards are drawn and the round steps are queued.
+	/// </summary>
+	void NextRound() {
+		HxSingleMono<PVEController>.Ins.DrawCard(3);
+		NewRoundProgress();
+	}
+	/// <summary>
+	/// The enemy side has fallen: cards are reset and three are drawn, then NewWave clears the old
+	/// enemies and queues the wave steps after a delay of 1.
+	/// </summary>
+	void WaveClear() {
+		HxSingleMono<PVEController>.Ins.User.DeleteAll();
+		HxSingleton<ENCardManager>.Ins.ClearPresent();
+		HxSingleton<ENCardManager>.Ins.ENCardReady();
+		HxSingleMono<PVEController>.Ins.DrawCard(3);
+		// DelaySystem is not read while paused, so NewWave needs no hold of its own.
+		DelaySystem.Add(new Echo.Msg(NewWave),1f);
 	}
 	void NewWave() {
 		HxSingleton<BattleMonster>.Ins.ClearEnemyMonster();
@@ -195,9 +247,15 @@
 	}
 	/// <summary>
 	/// NextStep is private here, so only this guide's own steps and callbacks move its queue
-	/// forward.
+	/// forward. While the guide is paused the move is held and made after Continue.
 	/// </summary>
 	void NextStep() {
+		RunOrHold(StepForward);
+	}
+	/// <summary>
+	/// The move itself, without the pause check. Steps and callbacks use NextStep instead.
+	/// </summary>
+	void StepForward() {
 		this.CallSystem.Go();
 	}
 
